The inventory loads, for every item, how many each world holds and how many the player has found there. It offers no way to ask how far the player has got with a world's collection. A world map or summary screen that wants "12 of 40 minerals found on this world", "3 of 5 kinds" or an overall percentage has to walk the item lists and sum the per-world arrays itself. The inventory should answer these questions directly, per item type and per world or for the whole game. The existing achievement checks must keep behaving exactly as they do now.

The class already holds everything a progress figure needs. Each InventoryItem carries a WorldCount array and a WorldFound array. Load fills them from the world-count and item-stats tables, and they are probably sized by Consts.NUM_OF_PLANETS. What is missing is any public way to combine them. The consumables achievement is the one place where found and held counts meet, and it does so inline: it loops over the worlds and adds WorldFound[w] and WorldCount[w] for each ID, then unlocks when the total is positive and found reaches it. Everything else that needs a world total goes through the static WorldTotal, which the pirate list also calls.

WorldTotal itself is awkward. It reads WorldCount[0] through WorldCount[3] by hand, while the loops around it count worlds with Consts.NUM_OF_PLANETS. If that constant is four, the result is the same. If it were ever different, WorldTotal would either miss worlds or index past the array. I want a single summing helper over Consts.NUM_OF_PLANETS that WorldTotal and a matching found total both go through. The consumables achievement can then use those two totals instead of its own inner loop.

The public surface I want is small. The first piece answers how many items of this type a world holds and how many of those the player has found, for one world or for every world when the caller passes -1. The -1 convention matches how this class already asks the database for data that is not tied to one world, so it reads naturally here. Returning both figures through out parameters suits this code better than a new struct: callers want a "found of total" label, and the rest of the class works with plain ints.

The second piece counts kinds rather than units. The "get all ... to the ship" achievements already think in kinds: every kind of mineral, gem and so on that the worlds hold. A "3 of 5 gem kinds found on this world" line fits the same way of thinking. A kind counts toward the total if the chosen worlds hold at least one of it. It counts as found if the player has found at least one of it on those worlds.

The third piece is a single percentage per world or for the whole game. It adds up the per-type figures over a fixed set of collectible types and returns found times 100 over total, with integer division so it rounds down.

The set of collectible types already exists, as a local array in AchievementInvTotalsToShip: mineral, gem, gas, artefact, fossil, relics. I lift it to a static readonly array on the class and let the achievement read it, so the progress percentage and the achievements agree on what "the collection" is. The achievements array in that method is paired with the types by position. The shared array keeps the same order, and I note that pairing in its comment. Consumables and phys objects stay out of the percentage. Hearts and Mining Madness are pickups with their own achievements, and phys objects like Robinium are hauled rather than collected.

The harder question is what "found" means when a found count exceeds what a world holds. Nothing in these lines stops WorldFound from running past WorldCount; the stats table is simply read and written back. A per-type progress figure that summed raw found counts could pass its total, and a percentage could exceed 100. So the progress methods take Math.Min of found and held per item and per world before summing. Found then never passes total, and an over-found item on one world cannot make up for an untouched one elsewhere.

Take a world holding 5 of mineral A and 5 of mineral B, where the stats show 7 found of A and 0 of B. The clamped type progress gives found 5 of total 10, and the percentage over minerals alone is 50. Raw sums would give 7 of 10, or 70, which understates what is left to find. Kinds progress on the same data gives found 1 of total 2.

I do not apply that clamp to the consumables achievement. Today it sums raw found counts across the three heart IDs and compares them with the summed totals. If I clamped there, a surplus of HEALTH_10 finds could no longer cover a shortfall elsewhere, and an achievement that unlocks today might stop unlocking. The task says the achievements must keep behaving as they do, so that method gets the unclamped FoundTotal and WorldTotal per ID, which add up exactly what its inner loop added before. For example, MINING_MADNESS held as 2 on world 0 and 1 on world 2 and found as 2 and 1 gives found 3 and total 3. That unlocks COLLECT_ALL_MINING_MADNESS under both the present and the new lines.

For the per-world range, the type and kinds methods share two small private helpers that turn worldID into a first and last world. With -1 they cover 0 to Consts.NUM_OF_PLANETS - 1; otherwise they cover just the one world. I prefer this to duplicating an if/else around each loop, and to allocating a list of world indices on every call. A worldID past the last planet is a caller error and will throw on the array index, the same as indexing WorldCount directly would.

The new methods walk items[itemType] directly, so they include the padding slots that GetItem adds for IDs past the catalogue's end. Such a slot normally has zero held on every world, so it adds nothing to the unit totals and is not counted as a kind. Like the existing achievement checks, these methods assume Load has already run and set up the per-world arrays. They are probably only called from screens shown in a loaded game, as the other readers of WorldCount are.

A world that holds none of the collectible types yields a total of 0. The percentage returns 0 in that case rather than dividing by zero. I pick 0 over 100 because before Load, or for an empty world, claiming a full collection would be misleading on a map screen. The overflow risk of found times 100 is not real at the item counts these tables hold.

Apart from the new methods, a caller notices nothing new. WorldTotal keeps its name, its static signature and its result when there are four worlds. AchievementInvTotalsConsume and AchievementInvTotalsToShip unlock under the same conditions as before. The new FoundTotal is public and static beside WorldTotal, because the pirate list and similar code already use the static form. I also extend the class summary with a sentence on collection progress so the header still describes what the class offers.

A test should pin down the clamping: with 7 found against 5 held, type progress reports 5 of 5. It should also pin the -1 case against the sum of the single-world calls when nothing is over-found, and the percentage rounding down, so 1 found of 3 gives 33. It should check that a world holding nothing gives 0 and that kinds progress ignores kinds held only on other worlds. Finally it should confirm that the hearts achievement still unlocks when HEALTH_10 is over-found to exactly cover a missing HEALTH_20, which is what the unclamped sums guarantee.

@@ -8,7 +8,8 @@
 /// The loaded save's inventory: one InventoryItem per item type and ID. The catalogue (names, IDs)
 /// comes from Consts.INVENT.ITEM_NAMES, extended by the shared ItemData tables; the shared
 /// ItemWorldCountsData tables say how many of each item every world holds. Load reads the save's
-/// GameInventoryData and GameItemStatsData_w; Save writes them back.
+/// GameInventoryData and GameItemStatsData_w; Save writes them back. Collection progress compares
+/// what each world holds with what the player has found there.
 /// </summary>
 public class DataStoreInventory : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	// Achievement thresholds, as ACHIEVE_DESC words them
 	private const int ROBINIUM_FEW = 10;
 	private const int ROBINIUM_MANY = 30;
+	// Item types that make up a world's collection; the order matches AchievementInvTotalsToShip's achievements
+	private static readonly int[] COLLECTIBLE_TYPES = { ITEM_TYPES.MINERAL, ITEM_TYPES.GEM, ITEM_TYPES.GAS, ITEM_TYPES.ARTEFACT, ITEM_TYPES.FOSSIL, ITEM_TYPES.RELICS };
 
 	private List<InventoryItem>[] items = new List<InventoryItem>[ITEM_TYPES.TOTAL_TYPES];
 
@@ -255,6 +258,84 @@
 	}
 
 	/// <summary>
+	/// How far the player has got with one item type on a world (every world for worldID -1):
+	/// total is how many of the type the world holds and found how many of those the player has
+	/// found there. An item counts as found at most as often as the world holds it, so found
+	/// never passes total.
+	/// </summary>
+	public void TypeProgress(int itemType, int worldID, out int found, out int total)
+	{
+		found = 0;
+		total = 0;
+		foreach (InventoryItem item in items[itemType])
+		{
+			for (int w = FirstWorld(worldID); w <= LastWorld(worldID); w++)
+			{
+				found += Math.Min(item.WorldFound[w], item.WorldCount[w]);
+				total += item.WorldCount[w];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Kinds of one item type that a world holds (every world for worldID -1), and how many of
+	/// those kinds the player has found there at least once.
+	/// </summary>
+	public void KindsProgress(int itemType, int worldID, out int found, out int total)
+	{
+		found = 0;
+		total = 0;
+		foreach (InventoryItem item in items[itemType])
+		{
+			int held = 0;
+			int got = 0;
+			for (int w = FirstWorld(worldID); w <= LastWorld(worldID); w++)
+			{
+				held += item.WorldCount[w];
+				got += Math.Min(item.WorldFound[w], item.WorldCount[w]);
+			}
+			if (held > 0)
+			{
+				total++;
+				if (got > 0)
+				{
+					found++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Percentage (0 to 100, rounded down) of the collectible items a world holds that the player
+	/// has found there; worldID -1 gives the whole game. A world holding none gives 0.
+	/// </summary>
+	public int CollectionPercent(int worldID)
+	{
+		int found = 0;
+		int total = 0;
+		foreach (int itemType in COLLECTIBLE_TYPES)
+		{
+			int typeFound;
+			int typeTotal;
+			TypeProgress(itemType, worldID, out typeFound, out typeTotal);
+			found += typeFound;
+			total += typeTotal;
+		}
+		return total > 0 ? found * 100 / total : 0;
+	}
+
+	// The worlds that worldID stands for: one world, or all of them for -1
+	private static int FirstWorld(int worldID)
+	{
+		return worldID < 0 ? 0 : worldID;
+	}
+
+	private static int LastWorld(int worldID)
+	{
+		return worldID < 0 ? Consts.NUM_OF_PLANETS - 1 : worldID;
+	}
+
+	/// <summary>
 	/// "Collect all Mining Madness" (CONSUMABLES.MINING_MADNESS) or "Collect all Hearts"
 	/// (CONSUMABLES.HEALTH_10, standing for the three heart sizes): unlocked once the player has
 	/// found every one that the worlds hold.
@@ -267,11 +348,9 @@
 		int total = 0;
 		foreach (int id in ids)
 		{
-			for (int w = 0; w < Consts.NUM_OF_PLANETS; w++)
-			{
-				found += GetItem(ITEM_TYPES.CONSUMABLE, id).WorldFound[w];
-				total += GetItem(ITEM_TYPES.CONSUMABLE, id).WorldCount[w];
-			}
+			InventoryItem item = GetItem(ITEM_TYPES.CONSUMABLE, id);
+			found += FoundTotal(item);
+			total += WorldTotal(item);
 		}
 		if (total > 0 && found >= total)
 		{
@@ -285,7 +364,7 @@
 	/// </summary>
 	public void AchievementInvTotalsToShip()
 	{
-		int[] types = { ITEM_TYPES.MINERAL, ITEM_TYPES.GEM, ITEM_TYPES.GAS, ITEM_TYPES.ARTEFACT, ITEM_TYPES.FOSSIL, ITEM_TYPES.RELICS };
+		int[] types = COLLECTIBLE_TYPES;
 		int[] achievements = { Consts.ACHIEVEMENTS.TYPE.COLLECT_ALL_MINERALS, Consts.ACHIEVEMENTS.TYPE.COLLECT_ALL_GEMS, Consts.ACHIEVEMENTS.TYPE.COLLECT_ALL_GASES, Consts.ACHIEVEMENTS.TYPE.COLLECT_ALL_ARTEFACTS, Consts.ACHIEVEMENTS.TYPE.COLLECT_ALL_FOSSILS, Consts.ACHIEVEMENTS.TYPE.COLLECT_ALL_RELICS };
 		for (int i = 0; i < types.Length; i++)
 		{
@@ -328,8 +407,26 @@
 		return item.ItemInvCount + item.ItemInvRansom;
 	}
 
+	// How many of this item the worlds hold between them
 	public static int WorldTotal(InventoryItem item)
 	{
-		return item.WorldCount[0] + item.WorldCount[1] + item.WorldCount[2] + item.WorldCount[3];
+		return AllWorlds(item.WorldCount);
+	}
+
+	// How many of this item the player has found over every world
+	public static int FoundTotal(InventoryItem item)
+	{
+		return AllWorlds(item.WorldFound);
+	}
+
+	// Sum of a per-world array over every world
+	private static int AllWorlds(int[] perWorld)
+	{
+		int sum = 0;
+		for (int w = 0; w < Consts.NUM_OF_PLANETS; w++)
+		{
+			sum += perWorld[w];
+		}
+		return sum;
 	}
 }
